Code that receives a number as a CfgEnumType cannot easily tell whether it stands for a real enumeration of the configuration schema. The numbering has unused codes, CfgMaxEnumType only marks the end of the run, and CfgPermissions is a bit mask, yet both of those count as ordinary members. Every caller has to know these exceptions and repeat them.

Offer one place that answers whether a given value is a plain schema enumeration, and one that lists all such values in code order. Existing members, their numbers and the build warning on CfgPermissions must stay as they are.

CfgEnumType is a flat list of numbers with three kinds of value mixed together. Most members name an enumeration of the schema. CfgMaxEnumType, at 68, closes the run, and its name says it is a bound. CfgPermissions, at 1002, is declared a bit mask by its own Obsolete text. On top of that, the header lists seven codes that no member uses: 32, 34, 46, 48, 49, 53 and 54. All of this is explained in comments, names and the Obsolete text only, so code has nothing to ask.

The obvious check available to a caller today is Enum.IsDefined, and it gets only part of the way. For 32 it answers false, which is right. For 68 and for 1002 it answers true, because both are declared members, although neither is a plain schema enumeration. Enum.GetValues has the same flaw: it returns both along with the real ones. The Obsolete attribute does not help there, since it warns where the name is written in source and says nothing about values met by reflection or by a cast.

A range check alone fails in the other direction. Testing that a value is below 68 rejects the bound and the bit mask, but lets 32 and 34 through, and any negative number as well. The right answer needs both conditions: the value lies below CfgMaxEnumType and it is a declared member. I write exactly that as IsSchemaEnumeration, an extension method on the enum, so it reads naturally on a value in hand. No separate lower bound is needed, since the codes start at 0 and no negative member exists for IsDefined to accept.

With that in place, CfgStartupType, 33, gives true under both the present check and the new one. The value cast from 32 gives false under both. CfgMaxEnumType and the value 1002 change from true under a bare Enum.IsDefined to false under the new method. CfgStructureType, 67, is the last value that still gives true, which is the boundary I most want to get right, so the comparison is strictly less than.

I considered spelling out the excluded codes in a set or a switch. That would be a second copy of the knowledge already held by the enum, and it would go stale as soon as someone fills a gap with a new member. Deriving the answer from the members means a new one placed below the bound is accepted without touching the method. It also means I never write CfgPermissions in code, so the new lines raise no obsolete warning of their own and need no pragma to silence one. If the run ever grows past 67, the bound has to move up with it, as it must already.

For listing, GetSchemaEnumerations walks Enum.GetValues and keeps what the first method accepts, so the two can never disagree. GetValues returns members ordered by value, and with no negative codes that is plain ascending order. The codes from 0 to 67 make 68 numbers, and taking away the seven unused ones leaves 61 values. I return them through an iterator, because a caller will most likely loop over them once, and no shared array is handed out that someone could modify.

Where the class lives needs some care. CfgMetadata compares type.Namespace with the CfgEnumNs of CfgDescriptionEnum for CfgEnumType, so it selects types by namespace, and that namespace is probably the Types one. A helper class placed beside the enum might then be picked up as if it were a schema type, unless the condition also tests for enums, which I would have to check. Putting the class in the parent namespace avoids the question altogether. The price is a using directive for the Types namespace, next to the one for the generic collections.

Nothing changes for existing code. No member is renamed, renumbered or moved, so the CfgEnum property on CfgDescriptionEnum keeps its type and its values. The comments do need to follow, though: the header should mention the helper, the enum deserves a summary warning that not every value is an enumeration, and the remarks at 32 and at 68 should say how those values are classified, since that is where a reader will wonder.

A test should pin the edges: true for 0, 33 and 67; false for 32, 34, 68, 1002 and -1. For the list, it should check that it starts with CfgObjectState, ends with CfgStructureType, rises strictly and holds 61 entries. The count will need updating whenever a member is added below the bound, which seems a fair reminder to decide whether the new one belongs there.

@@ -2,12 +2,20 @@
  * Codes naming the enumeration types of the configuration schema, each set explicitly. The
  * numbering has gaps, with 32, 34, 46, 48, 49, 53 and 54 unused, and ends at CfgMaxEnumType, 68.
  * CfgPermissions sits apart at 1002 and carries an Obsolete attribute, so any use raises a warning
- * at build time.
+ * at build time. CfgEnumTypeExtensions, at the end, tells the codes that stand for a plain schema
+ * enumeration from the unused ones, from CfgMaxEnumType and from CfgPermissions.
  */
 using System;
+using System.Collections.Generic;
+using Torravan.Platform.Configuration.Protocols.Types;
 
 namespace Torravan.Platform.Configuration.Protocols.Types
 {
+    /// <summary>
+    /// Codes of the enumeration types of the configuration schema. Not every value stands for a
+    /// plain enumeration; use <see cref="CfgEnumTypeExtensions.IsSchemaEnumeration"/> to check one
+    /// and <see cref="CfgEnumTypeExtensions.GetSchemaEnumerations"/> to list them all.
+    /// </summary>
     public enum CfgEnumType
     {
         CfgObjectState = 0,
@@ -43,7 +51,8 @@
         CfgTraceMode = 30,
         CfgSelectionMode = 31,
         /// <summary>
-        /// 32 is skipped here and 34 below; no member takes either value.
+        /// 32 is skipped here and 34 below; no member takes either value, so a number cast to
+        /// one of them does not count as a schema enumeration.
         /// </summary>
         CfgStartupType = 33,
         CfgStatTableType = 35,
@@ -75,7 +84,9 @@
         CfgCTILinkType = 66,
         CfgStructureType = 67,
         /// <summary>
-        /// 68 is the largest value in the schema run; only CfgPermissions lies above it.
+        /// 68 is the largest value in the schema run; only CfgPermissions lies above it. It marks
+        /// the end of the run and does not count as a schema enumeration itself, so it has to stay
+        /// above every member that does.
         /// </summary>
         CfgMaxEnumType = 68,
         /// <summary>
@@ -85,3 +96,41 @@
         CfgPermissions = 1002
     };
 }
+
+namespace Torravan.Platform.Configuration.Protocols
+{
+    /// <summary>
+    /// Tells which <see cref="CfgEnumType"/> values stand for a plain enumeration of the schema.
+    /// Kept out of the Types namespace, which is for the schema types themselves.
+    /// </summary>
+    public static class CfgEnumTypeExtensions
+    {
+        /// <summary>
+        /// Checks whether the value stands for a plain enumeration of the configuration schema.
+        /// </summary>
+        /// <param name="enumType">The value to check; it may be cast from any number.</param>
+        /// <returns>
+        /// <c>true</c> for a member below <see cref="CfgEnumType.CfgMaxEnumType"/>; <c>false</c>
+        /// for an unused code, for CfgMaxEnumType itself and for everything above it.
+        /// </returns>
+        public static bool IsSchemaEnumeration(this CfgEnumType enumType)
+        {
+            return enumType < CfgEnumType.CfgMaxEnumType
+                && Enum.IsDefined(typeof(CfgEnumType), enumType);
+        }
+
+        /// <summary>
+        /// Lists the values accepted by <see cref="IsSchemaEnumeration"/>, in ascending order.
+        /// </summary>
+        public static IEnumerable<CfgEnumType> GetSchemaEnumerations()
+        {
+            foreach (CfgEnumType enumType in Enum.GetValues(typeof(CfgEnumType)))
+            {
+                if (enumType.IsSchemaEnumeration())
+                {
+                    yield return enumType;
+                }
+            }
+        }
+    }
+}
